In the battle unit info panel, the soldier count is plain text that always looks the same. A player watching a selected troop has to read and remember the numbers to notice that it is taking casualties, or that it is nearly wiped out.

Make losses noticeable at a glance. The count should briefly flash when the displayed troop loses soldiers, and stay in a warning colour while a quarter or fewer of its soldiers are alive. Selecting another troop, or the panel reappearing, must not look like a loss. The count text and its normal colour otherwise stay as they are.

The panel is refreshed every frame with the troop to display, and each refresh writes the alive and total numbers into m_countLabel as text. That is the only thing done with the count. Its colour is never touched, so a fresh unit and one about to vanish differ only in their digits. The neighbouring power background and house colour are already driven from the troop's state, so colour is an established way for this panel to say something quickly.

There are two separate things to tell the player. One is an event: soldiers have just died. The other is a condition: few are left. A single threshold tint would cover the condition but stay silent through most of a fight, and a flash alone would leave no trace once it has faded. I want both, layered simply: a resting colour chosen from the remaining strength, and a flash colour blended over it that fades out.

Putting the losses into the text, as a suffix after the total, is the obvious alternative. I reject it because it widens a label whose available space I would have to check in the layout, and because it gives the player more digits to read when the complaint is about reading digits. Colour needs no layout change and leaves the text exactly as it is.

The event has to be detected by comparing the alive count with the one from the previous refresh, so the panel needs to remember that number. The comparison only means something when both numbers belong to the same troop. Going from a unit with 40 living soldiers to one with 25 is a change of selection, not fifteen deaths. m_troop still holds the previously displayed troop until the end of the refresh, so comparing against it before it is overwritten answers the question without another reference. That ordering matters, and I note it in a comment beside the method.

Reappearing is the subtler case. The battle phase passes null while a power is selected, which hides the panel, and the same troop may well come back afterwards with fewer soldiers. m_troop is not cleared on hiding, so the troop check alone would see the same unit with a lower count and flash for deaths that happened out of sight. I therefore forget the remembered count and any running flash at the point where the panel is shown again. Setting the remembered count to zero is enough, since no alive count can be below it. The low strength tint still applies immediately, because it depends only on the current numbers.

Take a unit of 40 that drops from 12 living soldiers to 11. Today the label changes from "12/40" to "11/40" in an unchanged colour. With the new behaviour the text is the same, but the label jumps to red and fades over 0.75 seconds to its normal colour, as 11 is above the limit of 10. If the normal colour were pure white, halfway through the fade it would be (1, 0.575, 0.55). When one more soldier dies the label reads "10/40", flashes again, and this time settles on amber.

Artillery is always displayed as one of one, so it never loses a soldier here and never meets the quarter limit; its count keeps the normal colour. For very small units the limit is strict in effect: with three soldiers a quarter is 0.75, so only zero survivors counts as low. A total of zero would satisfy the comparison trivially, so I require a positive total before calling a troop low. If the alive count rises, nothing flashes, and a flash already running simply finishes.

The normal colour should come from the label itself, not from a constant, since it is probably set in the panel's layout. I read it once in the constructor, right after the label is obtained and before anything here can tint it. Its alpha is kept for every blended colour too, so a deliberately translucent label does not turn opaque during a flash. With no flash running the blend factor is clamped to zero and the result is exactly the resting colour.

For the fade I use Time.time, so the flash follows game time and freezes if the battle is paused through the time scale, which seems right for something tied to battle events. The colours and the two numbers stay as private constants and static values here. ClientBattle.BattleSettings already supplies the power colours and could host these one day, but that would widen the settings for values nobody needs to tune yet.

A test should pin down the transitions: a drop on the same troop starts red and ends on the normal colour, a drop to exactly a quarter ends on amber, and one soldier above a quarter does not. It should also confirm that switching to a smaller troop produces no flash, that hiding, losing soldiers and showing again produces none either, and that a second loss during a fade restarts it at full strength. The label text should be checked alongside, since it must not change.

@@ -2,6 +2,8 @@
  * Shows the name, portrait, rank, alive/total soldier count, active power and house colour of the
  * troop passed to FrameStepUpdate each frame, and hides the panel on null. A troop that is not a
  * UnitView is read as an ArtilleryView, with one soldier, no power and the artillery's own rank.
+ * The soldier count flashes when the shown troop loses soldiers and keeps a warning colour while
+ * a quarter or fewer of them are alive.
  * Clicking the power icon raises OnPowerIconClicked with the last shown troop cast to UnitView.
  */
 using UnityEngine;
@@ -22,7 +24,20 @@
 		private readonly UISprite m_powerBackgroundSprite;
         private readonly UISprite m_colourSprite;
 
+		// At or below this share of living soldiers the count rests on the low strength colour.
+		private const float LowStrengthFraction = 0.25f;
+		// Seconds the loss flash takes to fade to the resting colour.
+		private const float LossFlashDuration = 0.75f;
+
+		private static readonly Color LowStrengthColour = new Color( 1.0f, 0.65f, 0.1f );
+		private static readonly Color LossFlashColour = new Color( 1.0f, 0.15f, 0.1f );
+
+		// The colour the count label has before this panel tints it.
+		private readonly Color m_countNormalColour;
+
 		private TroopView m_troop;
+		private int       m_lastAliveCount;
+		private float     m_lossFlashEndTime;
 
 		public UnitInfoBattlePanel( GameObject panelObject )
 			: base( panelObject )
@@ -31,6 +46,7 @@
 			m_nameLabel = InitialiseLabel( "Name", null );
 			m_rankSprite = GetSprite( "Rank" );
 			m_countLabel = InitialiseLabel( "Count", null );
+			m_countNormalColour = m_countLabel.color;
 			m_powerBackgroundSprite = GetSprite( "PowerBase" );
 			m_powerSprite = GetSprite( "Power" );
 			m_colourSprite = GetSprite( "HouseColour" );
@@ -48,6 +64,8 @@
 				if( !IsVisible )
 				{
 					Show();
+					// Soldiers lost while the panel was hidden must not flash now.
+					ResetLossFlash();
 				}
 
                 var unit = troop as UnitView;
@@ -67,6 +85,7 @@
 				m_iconSprite.spriteName = UnitTypeInfo.GetSmallPortraitSpriteName( unitType ).Replace( "RE_", "BA_" );
 				m_rankSprite.spriteName = ClientBattle.GetRankSpriteName( rankIndex );
 				m_countLabel.text = aliveSoldierCount + "/" + soldierCount;
+				UpdateCountColour( troop, aliveSoldierCount, soldierCount );
 				// No power gives a fully transparent background.
 				m_powerBackgroundSprite.color = powerType == PowerType.None ? new Color( 0, 0, 0, 0 ) : ClientBattle.BattleSettings.GetPowerColour( powerType );
 				m_powerSprite.spriteName = powerSpriteName;
@@ -80,6 +99,38 @@
 			}
 		}
 
+		// Must run before m_troop is set to the given troop, so that a change of troop is not
+		// taken for a loss.
+		private void UpdateCountColour( TroopView troop, int aliveCount, int soldierCount )
+		{
+			if( troop != m_troop )
+			{
+				ResetLossFlash();
+			}
+			else if( aliveCount < m_lastAliveCount )
+			{
+				m_lossFlashEndTime = Time.time + LossFlashDuration;
+			}
+
+			m_lastAliveCount = aliveCount;
+
+			var isLow = soldierCount > 0 && aliveCount <= soldierCount * LowStrengthFraction;
+			var restingColour = isLow ? LowStrengthColour : m_countNormalColour;
+			// 1 at the moment of the loss, 0 once the flash is over.
+			var flash = Mathf.Clamp01( ( m_lossFlashEndTime - Time.time ) / LossFlashDuration );
+
+			var colour = Color.Lerp( restingColour, LossFlashColour, flash );
+			colour.a = m_countNormalColour.a;
+			m_countLabel.color = colour;
+		}
+
+		private void ResetLossFlash()
+		{
+			// No alive count is below zero, so the next update cannot start a flash.
+			m_lastAliveCount = 0;
+			m_lossFlashEndTime = 0.0f;
+		}
+
 		private void PowerIconClicked(GameObject button)
 		{
 			if( OnPowerIconClicked != null && m_troop != null )
